A feature row carries its teams as one comma-separated string, and converting it only strips commas from the two ends. Doubled commas, stray spaces and repeated teams inside the string survive into the domain object, and anyone who wants to know whether a row belongs to a team has to split the string again.

Let callers read the single team names from a row, ask whether it has a given team regardless of case, and optionally convert with a tidied team list, which is null when no real name is left. Plain conversion must give what it gives today, and the storage mapping must not change.

The row holds its teams in TEAM_NAMES, a single string with commas between the names. The only thing that interprets this string today is the SerializedTeamInfo assignment in Convert: null or empty gives null, anything else goes through Trim with a comma as the only character to strip. That cleans the two ends and nothing more, as the comment on TEAM_NAMES says.

The inside of the string is therefore passed on as it stands. Take ",TeamA, TeamB,,teama,". The present expression gives "TeamA, TeamB,,teama": the outer commas go, but the space before TeamB, the blank entry between the doubled commas and the second spelling of TeamA all remain. Whoever splits that on commas gets four parts, one of them blank and one with a leading space, so a direct comparison with "TeamB" fails although the row plainly has that team.

The need has two sides. One is reading: a row should be able to say which teams it has and whether a particular one is among them. The other is conversion: a caller who shows or compares the team info should be able to ask for a clean version. Both rest on the same splitting rule, so I want that rule in one place, GetTeamNames, with HasTeam and the tidied conversion built on top of it.

The rule itself is short. Split on commas, trim white space around each part, skip what is blank, and keep the first spelling of a name that returns in another casing. I keep stored order rather than sorting, because the order may mean something to whoever filled the column and sorting would throw that away. For the example string the list is TeamA, TeamB, and the tidied conversion gives "TeamA,TeamB". HasTeam("teamb") is true and HasTeam("TeamC") is false.

The obvious alternative is to improve the existing expression so that every conversion comes out clean. I decide against it. SerializedTeamInfo is a serialized form, and some consumer probably compares it or stores it, so silently changing its text for existing callers is not a risk worth taking for a convenience. The tidying is something a caller asks for, and Convert without arguments passes false and lands on the same expression as before.

I also prefer a second Convert taking a bool over an optional parameter on the existing one. An optional parameter changes the signature that already compiled callers bind to, and a call that leaves it out is not allowed inside an expression tree. With a separate overload the parameterless method still exists exactly as callers know it. The body lives in the new overload, so there is one place where the domain object is built and the two forms cannot drift apart.

The class is also an entity: the storage container exposes it as a DbSet and configures it through the model builder. That makes the shape of its members matter. A new settable property could be picked up by convention as a column that does not exist in the database. GetTeamNames and HasTeam are therefore methods, which the mapping ignores, and I say so in the comment so that nobody later turns them into properties without thinking about it.

The edge cases sit around rows with no real team. With TEAM_NAMES null or empty, GetTeamNames returns an empty list rather than null, so callers can loop without a check, and both conversions give null. With ",," the present expression gives an empty string, while the tidied one gives null. I think null is right there: a row made only of separators has no teams, the same as a row with nothing in the column, and the caller who opted in should not need to tell the two apart. The plain conversion keeps its empty string.

For HasTeam, null gives false straight away, and a blank name gives false as well, because after trimming it is empty and no listed name ever is. The argument is trimmed like the stored names, so " TeamA " matches. An argument that itself contains a comma, such as "TeamA,TeamB", matches nothing, since a single name can never contain one. I use an ordinal comparison that ignores case in both the duplicate check and the lookup, so the answer does not depend on the culture of the server. If two teams can really differ only in casing they would be merged here; that seems unlikely, but it is worth checking against how teams are named.

ToTempFeature copies TEAM_NAMES unchanged, and I leave that alone: temporary storage should hold what the row holds, and tidying there would change saved data. The comments do need attention. The header speaks of two methods that only read the row, and the text on TEAM_NAMES describes end-stripping as what Convert does without qualification. Both have to reflect the option. The claim that calls can come in any order stays true, because the new methods build fresh lists and never write to the row.

Tests should pin the plain result first: ",TeamA, TeamB,,teama," must still convert to "TeamA, TeamB,,teama" and ",," to an empty string. With tidying on, the same two inputs must give "TeamA,TeamB" and null. GetTeamNames needs a case for null and one for order, and HasTeam one each for other casing, surrounding spaces, null and a partial name such as "Team", which must not match. The documented InvalidOperationException for a missing ID or PROJECTID should be checked through both forms of Convert.

@@ -1,10 +1,12 @@
 /*
  * Holds one flattened row that pairs a feature with its current state, bundle, workflow and team
  * names, and turns it into two other shapes. ToTempFeature produces a CURRENT_TEMP_FEATURE for
- * temporary storage, and Convert builds the FeatureState domain object with a nested State. Both
- * methods only read this row, so they can be called in any order and any number of times.
+ * temporary storage, and Convert builds the FeatureState domain object with a nested State, on
+ * request with a tidied team list. GetTeamNames and HasTeam answer questions about the row's teams.
+ * All methods only read this row, so they can be called in any order and any number of times.
  */
 using System;
+using System.Collections.Generic;
 using GARRALIA.FieldServer.Exceptions;
 using GARRALIA.Util;
 
@@ -35,9 +37,9 @@
         public string STATE_NAME { get; set; }
         public string WORKFLOW_NAME { get; set; }
         /// <summary>
-        /// Comma-separated team names; Convert strips commas only from both ends, so
-        /// ",TeamA,TeamB," becomes "TeamA,TeamB", a value of only commas becomes an empty string,
-        /// and null or empty yields null.
+        /// Comma-separated team names; unless asked to tidy them, Convert strips commas only from
+        /// both ends, so ",TeamA,TeamB," becomes "TeamA,TeamB", a value of only commas becomes an
+        /// empty string, and null or empty yields null. GetTeamNames gives the single names.
         /// </summary>
         public string TEAM_NAMES { get; set; }
 
@@ -70,10 +72,54 @@
         }
 
         /// <summary>
+        /// Splits TEAM_NAMES into single names in stored order, without surrounding spaces, blank
+        /// entries or repeats (ignoring case); a row without teams yields an empty list. This is a
+        /// method rather than a property so that the entity mapping does not take it for a column.
+        /// </summary>
+        public List<string> GetTeamNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (this.TEAM_NAMES ?? String.Empty).Split(new char[] { ',' }))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the row lists the given team, ignoring case and surrounding spaces; a null
+        /// or blank name is never listed.
+        /// </summary>
+        public bool HasTeam(string teamName)
+        {
+            if (teamName == null)
+            {
+                return false;
+            }
+            var wanted = teamName.Trim();
+            return this.GetTeamNames().Exists(name => String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when ID or PROJECTID is null, so only rows with a state
         /// record may be converted.
         /// </summary>
         public FeatureState Convert()
+        {
+            return this.Convert(false);
+        }
+
+        /// <summary>
+        /// Converts like Convert(), with the same exceptions; when tidyTeamNames is true,
+        /// SerializedTeamInfo holds the names from GetTeamNames joined by commas, or null when
+        /// there are none.
+        /// </summary>
+        public FeatureState Convert(bool tidyTeamNames)
         {
             // A State object is always created, even when STATE_ID and STATE_NAME are null, and a
             // missing MERGE_DATE becomes DateTime.MinValue, so an unmerged feature carries that
@@ -95,9 +141,20 @@
                 ProjectId = this.PROJECTID.Value,
                 MergeDate = this.MERGE_DATE.HasValue ? this.MERGE_DATE.Value : DateTime.MinValue,
                 BundleId = this.BUNDLE_ID,
-                SerializedTeamInfo = String.IsNullOrEmpty(this.TEAM_NAMES) ? null : this.TEAM_NAMES.Trim(new char[] { ',' }),
+                SerializedTeamInfo = tidyTeamNames ? this.JoinTeamNames() : this.TrimTeamNames(),
             };
             return feature;
         }
+
+        private string TrimTeamNames()
+        {
+            return String.IsNullOrEmpty(this.TEAM_NAMES) ? null : this.TEAM_NAMES.Trim(new char[] { ',' });
+        }
+
+        private string JoinTeamNames()
+        {
+            var names = this.GetTeamNames();
+            return names.Count == 0 ? null : String.Join(",", names);
+        }
     }
 }
